The searchable combo box built for a wizard field insists on a separate display field, even for simple lookups whose key is also the text the user should see. If the descriptor leaves its display field empty, creation fails with a message that names an empty field, such as "The '' field of the 'Roles' data source not found". That message reads like a configuration bug, not a choice the author made on purpose. Leaving the display field unset should show the value field itself. A display field that is named but does not exist should still fail as it does now.

Today `Create` resolves the lookup data source through `dataSourceProvider` and then looks up two fields by exact name with `FirstOrDefault`. The first is `_descriptor.ValueMember` and the second is `_descriptor.DisplayMember`. Each lookup is followed by its own null check and its own `throw new Exception(...)`, and both use the same format string. Both fields are mandatory. Nothing in the factory tells "the author left the display field out" apart from "the author misspelled the display field".

Here is what that means for a descriptor with DataSource "Roles", ValueMember "Code" and DisplayMember null. The value lookup finds "Code". The display lookup compares each field's `Name` with null, finds nothing and throws. Because `string.Format` renders null as an empty string, the message is "The '' field of the 'Roles' data source not found". An empty DisplayMember gives the same result. The author meant "show the code" and instead gets an exception about a field with no name. Today the only workaround is to repeat "Code" in DisplayMember. The existing comment already admits that this is legal, since both lookups may name the same field.

The behaviour I want: when `_descriptor.DisplayMember` is null, empty or only whitespace, the display field is the value field that has already been resolved. When it holds a real name, it is looked up and checked exactly as now. Under the new lines the example above gives `ComboBoxProperties` with `ValueMember` and `DisplayMember` both set to the "Code" field. `IsSearchControl` stays true and `Source` is still the "Roles" data source. A descriptor with DisplayMember "Nmae" still throws "The 'Nmae' field of the 'Roles' data source not found", with the same text as today.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A display member made only of spaces cannot sensibly name a field, and whitespace in a hand-written descriptor is almost certainly a leftover. Treating it as "not given" is kinder than failing with a message that shows blank quotes. A field whose name really is whitespace would be unusable anyway.

The value field stays mandatory. The combo box binds the selected value back to the wizard model member, so guessing a value field from the display field, or from the first field of the source, would silently write the wrong data. The fallback goes one way only: display falls back to value, never the reverse.

Once the display lookup becomes conditional, writing out the `FirstOrDefault`, null check and throw a second time inside a conditional expression gets clumsy. I move the lookup into one private static helper, `FindField`. It takes the data source, the field name and the data source name used in the message. Both callers then share one message, which keeps the existing wording ("field of the ... data source not found") identical for the value and the display case. The value field calls it unconditionally. The display field calls it only in the non-empty branch of a conditional. The member lookup on `wizard.Model.PropertyMembers` has a different message and a different collection, so I leave it inline rather than force it into the same helper.

I also considered adding a flag to the factory's constructor, or a new member on the descriptor interface, to switch the fallback on and off explicitly. The descriptor interface belongs to another part of the program, and its only known construction site is `new WizardComboBoxControlFactory(this)` inside `WizardComboBoxControlDescriptor`. Changing that interface would ripple outward for no gain. An empty display member never produced a working control before, so giving it a meaning breaks nothing that works today. The constructor signature stays as it is and the caller keeps compiling unchanged.

Edge cases. Order of failure stays the same: the model member is checked first, then the data source is resolved, then the value field, then the display field if one is named. A descriptor with both fields missing still reports the value field. A descriptor whose DisplayMember names the same field as ValueMember still performs two lookups and gets the same field object twice, as now. The comment beside the lookups, which says the fields are looked up separately, becomes partly untrue, so I rewrite it to state that the display field is optional. The header comment lists the failure cases, so it needs the same correction. It must say that only a display field that is actually named can cause a throw, and that an omitted one shows the value field.

A test should pin down four things. First, a null DisplayMember gives `ComboBoxProperties` whose `DisplayMember` is the same object as its `ValueMember`. Second, an empty string and a string of spaces behave the same way. Third, a named but absent display field still throws with the unchanged message text. Fourth, a missing value field still throws even when DisplayMember is empty, so the fallback can never hide a missing value field. A fifth case, where value and display name two different existing fields, confirms that the ordinary path is untouched.

The change stays inside the factory. It adds no imports, since `string` and `System.Linq` are already available. It does not touch `SetGUIControl`, the template id taken from `controlSet.ComboboxControl`, or the `IsSearchControl = true` setting that every combo box from this factory carries.

@@ -2,9 +2,9 @@
  * Builds a wizard control that edits one model member through a searchable combo box. It finds the
  * wizard model member named by the descriptor and binds a new property control to it with the
  * descriptor's label. It then resolves the lookup data source and its value and display fields,
- * and attaches combo box properties built from them under the control set's combo box template. If
- * the member, value field or display field name finds no match, it throws before any control is
- * returned.
+ * and attaches combo box properties built from them under the control set's combo box template. When
+ * the descriptor names no display field, the value field is shown as well. If the member, the value
+ * field or a named display field finds no match, it throws before any control is returned.
  */
 using System;
 using System.Linq;
@@ -56,25 +56,14 @@
             // not be the wizard's own data source.
             var dataSource = dataSourceProvider(_descriptor.DataSource);
 
-            // The value and display fields are looked up separately by name, so both may name the
-            // same field.
-            IEntityField valueMember = dataSource.Fields
-                .FirstOrDefault(f => f.Name == _descriptor.ValueMember);
+            // The value field is always required. The display field is optional: when the descriptor
+            // names none (null, empty or whitespace), the value field is shown as well; otherwise it is
+            // looked up separately by name, so both may still name the same field.
+            IEntityField valueMember = FindField(dataSource, _descriptor.ValueMember, _descriptor.DataSource);
 
-            if (valueMember == null)
-            {
-                throw new Exception(string.Format("The '{0}' field of the '{1}' data source not found",
-                    _descriptor.ValueMember, _descriptor.DataSource));
-            }
-
-            IEntityField displayMember = dataSource.Fields
-                .FirstOrDefault(f => f.Name == _descriptor.DisplayMember);
-
-            if (displayMember == null)
-            {
-                throw new Exception(string.Format("The '{0}' field of the '{1}' data source not found",
-                    _descriptor.DisplayMember, _descriptor.DataSource));
-            }
+            IEntityField displayMember = string.IsNullOrWhiteSpace(_descriptor.DisplayMember)
+                ? valueMember
+                : FindField(dataSource, _descriptor.DisplayMember, _descriptor.DataSource);
 
             // The properties are built here directly, not through the control properties service,
             // and every combo box from this factory is marked as a search control.
@@ -92,5 +81,21 @@
 
             return propertyControlRight;
         }
+
+        // Finds a field of the lookup data source by exact name and throws the same message for the
+        // value and the display field when no field matches.
+        private static IEntityField FindField(IDataSource dataSource, string fieldName, string dataSourceName)
+        {
+            IEntityField field = dataSource.Fields
+                .FirstOrDefault(f => f.Name == fieldName);
+
+            if (field == null)
+            {
+                throw new Exception(string.Format("The '{0}' field of the '{1}' data source not found",
+                    fieldName, dataSourceName));
+            }
+
+            return field;
+        }
     }
 }
